The number formatting helpers that round to a given number of decimal places, or to a given number of precision digits, always pad the result with zeros. A value of 12.5 rounded to four places comes out as 12.5000, and a whole number gets a row of zeros it does not need. Callers should be able to ask, per call, for the trailing zeros after the decimal separator to be left out, along with the separator when nothing follows it. This should work for double and decimal alike, with every culture's negative format. Calls that do not ask for it must return exactly what they return today.

All six methods involved end the same way. They clone the current culture's number format, blank the group separator, in four of them set the decimal separator, and then call ToString with "N" plus a count of places. The "N" format treats that count as an exact width and not as an upper limit, so the fraction is always filled up with zeros. Nothing in the signatures lets a caller ask for anything else.

With 12.5m, four decimal places and "." as the separator, the present code formats with "N4" and returns "12.5000". With 2m it returns "2.0000". The precision variants do the same by a slightly longer route: 12.5m with a precision of 5 has two digits before the separator, so the count becomes 3 and the result is "12.500". Those zeros are fine in an aligned column but are noise in running text or in an input box.

A caller could strip the zeros afterwards, but that is easy to get wrong. The caller has to know which separator was used, must not touch the zeros of a whole number such as "100", and has to remember to drop a separator left dangling at the end. These methods already know the separator and the number of places, so the choice belongs here.

I want this as an optional trailing parameter, trimTrailingZeros, defaulting to false, on each of the six methods. Existing source calls keep compiling and bind to the same methods. A call that passes a separator as the third argument still goes to the string form, because neither a string nor a null literal converts to bool, so the new third parameter on the shorter forms does not create an ambiguity. The one compatibility cost is binary: an assembly built separately against these signatures would have to be rebuilt. These helpers are probably compiled together with their callers, so I accept that.

The obvious implementation is to format as today and then trim '0' from the end of the string. I do not want that, because the output follows the current culture. NumberFormatInfo allows negative patterns that put the sign after the digits or wrap the number in parentheses. Under such a pattern, -12.5 at two places ends in "-" or ")" and not in a zero, so a plain TrimEnd would quietly do nothing for negative values while working for positive ones.

A custom format made of "#" placeholders is the other candidate. It would express "up to this many places" directly, but it abandons the "N" format these methods are built on. A custom format places its own negative sign and does not follow the culture's number pattern, and for doubles it can differ in precision from the standard formats. Turning the option on would then change more than the zeros.

So I work out the number of places first and leave the final formatting to "N". The value is formatted once with "F" and the requested places in the invariant culture, where the separator is always '.' and the negative sign always leads. The digits left after the '.' once the zeros are trimmed give the count that is really needed. The value is then formatted with "N" and that count, using the caller's own format, so the sign pattern and the separator come out as they do now.

For 12.5m at four places the probe string is "12.5000". Trimmed it is "12.5", which leaves one place, and "N1" returns "12.5". For 2m the probe is "2.0000", which trims to "2." and leaves zero places, so "N0" returns "2" without a dangling separator. If the probe contains no '.' at all, as happens at zero places or for NaN and the infinities, the count is zero and no trimming is attempted. That is what protects the zeros in 100m at a precision of 3, which stays "100".

Formatting from the unrounded value a second time needs a check, since rounding to fewer places can in general give a different number. Here it cannot. The smaller count is only chosen when the value rounded to the full count already fits in it, so the value lies very close to that shorter number and rounds to it again. For example, 1.49996m at four places probes as "1.5000", which needs one place, and "N1" gives "1.5", the same number.

The logic is identical for double and decimal, so I put it in two private helpers that take IFormattable, which both types implement. The price is boxing the value on each call, which hardly matters next to cloning a NumberFormatInfo and building strings. With the option off, FormatNumber makes the same ToString call with the same "N" format and the same format info as today, so the default output stays as it is.

In the two precision methods the ternary that derives the count from the length of the whole part moves into a local named decimalPlaces and is otherwise unchanged, including its floor of zero. The option therefore acts only on the places that calculation allows: 12.5m at a precision of 5 gives "12.5" with it and "12.500" without it.

Tests should pin both sides of the option for double and decimal: "12.5000" against "12.5", "2.0000" against "2", a zero in the middle such as 1.05m at four places giving "1.05", and 100m at a precision of 3 staying "100". One case should use a "," separator, and one should run a negative value under a culture clone whose NumberNegativePattern puts the sign last, since that is the case a simple string trim would miss. A few existing calls without the new argument should be asserted too, to guard the default.

@@ -14,13 +14,14 @@
         /// </summary>
         /// <param name="value">The value to format.</param>
         /// <param name="decimalPlaces">The number of decimal places to round to.</param>
-        /// <returns></returns>
-        public static string ToRoundedString(this double value, int decimalPlaces)
-        {
-            var nfi = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
-            nfi.NumberGroupSeparator = string.Empty;
-
-            return value.ToString("N" + decimalPlaces, nfi);
+        /// <param name="trimTrailingZeros">True to leave out trailing zeros after the decimal separator.</param>
+        /// <returns></returns>
+        public static string ToRoundedString(this double value, int decimalPlaces, bool trimTrailingZeros = false)
+        {
+            var nfi = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            nfi.NumberGroupSeparator = string.Empty;
+
+            return FormatNumber(value, decimalPlaces, nfi, trimTrailingZeros);
         }
 
         /// <summary>
@@ -29,13 +30,14 @@
         /// </summary>
         /// <param name="value">The value to format.</param>
         /// <param name="decimalPlaces">The number of decimal places to round to.</param>
-        /// <returns></returns>
-        public static string ToRoundedString(this decimal value, int decimalPlaces)
-        {
-            var nfi = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
-            nfi.NumberGroupSeparator = string.Empty;
-
-            return value.ToString("N" + decimalPlaces, nfi);
+        /// <param name="trimTrailingZeros">True to leave out trailing zeros after the decimal separator.</param>
+        /// <returns></returns>
+        public static string ToRoundedString(this decimal value, int decimalPlaces, bool trimTrailingZeros = false)
+        {
+            var nfi = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            nfi.NumberGroupSeparator = string.Empty;
+
+            return FormatNumber(value, decimalPlaces, nfi, trimTrailingZeros);
         }
 
         /// <summary>
@@ -80,14 +82,15 @@
         /// </summary>
         /// <param name="value">The value to format.</param>
         /// <param name="decimalPlaces">The number of decimal places to round to.</param>
-        /// <returns></returns>
-        public static string ToRoundedString(this double value, int decimalPlaces, string decimalSeparator)
-        {
-            var nfi = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
-            nfi.NumberGroupSeparator = string.Empty;
-            nfi.NumberDecimalSeparator = decimalSeparator ?? ".";
-
-            return value.ToString("N" + decimalPlaces, nfi);
+        /// <param name="trimTrailingZeros">True to leave out trailing zeros after the decimal separator.</param>
+        /// <returns></returns>
+        public static string ToRoundedString(this double value, int decimalPlaces, string decimalSeparator, bool trimTrailingZeros = false)
+        {
+            var nfi = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            nfi.NumberGroupSeparator = string.Empty;
+            nfi.NumberDecimalSeparator = decimalSeparator ?? ".";
+
+            return FormatNumber(value, decimalPlaces, nfi, trimTrailingZeros);
         }
 
         /// <summary>
@@ -96,16 +99,18 @@
         /// <param name="value">The value to round.</param>
         /// <param name="precisionCount">The precision of digits.</param>
         /// <param name="decimalSeparator">The character to use as the decimal separator.</param>
+        /// <param name="trimTrailingZeros">True to leave out trailing zeros after the decimal separator.</param>
         /// <returns>A string that represents the rounded value.</returns>
-        public static string ToRoundedPreciseString(this decimal value, int precisionCount, string decimalSeparator)
+        public static string ToRoundedPreciseString(this decimal value, int precisionCount, string decimalSeparator, bool trimTrailingZeros = false)
         {
             var nfi = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
             nfi.NumberGroupSeparator = string.Empty;
             nfi.NumberDecimalSeparator = decimalSeparator ?? ".";
 
             var parts = Math.Abs(value).ToString(nfi).Split(nfi.NumberDecimalSeparator.ElementAt(0));
-
-            return value.ToString("N" + ((precisionCount - parts[0].Length >= 0) ? precisionCount - parts[0].Length : 0), nfi);
+            var decimalPlaces = (precisionCount - parts[0].Length >= 0) ? precisionCount - parts[0].Length : 0;
+
+            return FormatNumber(value, decimalPlaces, nfi, trimTrailingZeros);
         }
 
         /// <summary>
@@ -114,16 +119,18 @@
         /// <param name="value">The value to round.</param>
         /// <param name="precisionCount">The precision of digits.</param>
         /// <param name="decimalSeparator">The character to use as the decimal separator.</param>
+        /// <param name="trimTrailingZeros">True to leave out trailing zeros after the decimal separator.</param>
         /// <returns>A string that represents the rounded value.</returns>
-        public static string ToRoundedPreciseString(this double value, int precisionCount, string decimalSeparator)
+        public static string ToRoundedPreciseString(this double value, int precisionCount, string decimalSeparator, bool trimTrailingZeros = false)
         {
             var nfi = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
             nfi.NumberGroupSeparator = string.Empty;
             nfi.NumberDecimalSeparator = decimalSeparator ?? ".";
 
             var parts = Math.Abs(value).ToString(nfi).Split(nfi.NumberDecimalSeparator.ElementAt(0));
-
-            return value.ToString("N" + ((precisionCount - parts[0].Length >= 0) ? precisionCount - parts[0].Length : 0), nfi);
+            var decimalPlaces = (precisionCount - parts[0].Length >= 0) ? precisionCount - parts[0].Length : 0;
+
+            return FormatNumber(value, decimalPlaces, nfi, trimTrailingZeros);
         }
 
         /// <summary>
@@ -132,14 +139,53 @@
         /// </summary>
         /// <param name="value">The value to format.</param>
         /// <param name="decimalPlaces">The number of decimal places to round to.</param>
-        /// <returns></returns>
-        public static string ToRoundedString(this decimal value, int decimalPlaces, string decimalSeparator)
-        {
-            var nfi = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
-            nfi.NumberGroupSeparator = string.Empty;
-            nfi.NumberDecimalSeparator = decimalSeparator ?? ".";
+        /// <param name="trimTrailingZeros">True to leave out trailing zeros after the decimal separator.</param>
+        /// <returns></returns>
+        public static string ToRoundedString(this decimal value, int decimalPlaces, string decimalSeparator, bool trimTrailingZeros = false)
+        {
+            var nfi = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            nfi.NumberGroupSeparator = string.Empty;
+            nfi.NumberDecimalSeparator = decimalSeparator ?? ".";
+
+            return FormatNumber(value, decimalPlaces, nfi, trimTrailingZeros);
+        }
+
+        /// <summary>
+        /// Formats a number with the provided decimal places, optionally leaving out trailing zeros after the decimal separator.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="decimalPlaces">The number of decimal places to round to.</param>
+        /// <param name="nfi">The number format to apply.</param>
+        /// <param name="trimTrailingZeros">True to leave out trailing zeros after the decimal separator.</param>
+        /// <returns>A string that represents the rounded value.</returns>
+        private static string FormatNumber(IFormattable value, int decimalPlaces, NumberFormatInfo nfi, bool trimTrailingZeros)
+        {
+            if (trimTrailingZeros)
+            {
+                decimalPlaces = CountUsedDecimalPlaces(value, decimalPlaces);
+            }
 
             return value.ToString("N" + decimalPlaces, nfi);
+        }
+
+        /// <summary>
+        /// Counts the decimal places that remain once a value is rounded and its trailing zeros are ignored.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="decimalPlaces">The number of decimal places to round to.</param>
+        /// <returns>The number of decimal places needed to show the rounded value.</returns>
+        private static int CountUsedDecimalPlaces(IFormattable value, int decimalPlaces)
+        {
+            // The invariant culture never puts a sign after the digits, so the zeros are always at the end.
+            var digits = value.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture);
+            var separatorIndex = digits.IndexOf('.');
+
+            if (separatorIndex < 0)
+            {
+                return 0;
+            }
+
+            return digits.TrimEnd('0').Length - separatorIndex - 1;
         }
 
 
